The request board only shows the SAT requests on screen. Anyone who needs to send the split of a user request, with its download counts, import percentage and messages, to someone else, or keep it with the audit papers, has to copy cells by hand. I'd like an export on the board's ribbon that saves what the grid currently shows as an Excel workbook or a CSV file. It should suggest a file name built from the request id and its dates, and offer to open the file afterwards. Export errors should appear as warnings, the same way load and refresh errors do.

Right now the form does one thing. It builds a DataTable in `LoadRequests`, with the columns IdSolicitud, FechaSolicitud, FechaInicial, FechaFinal, TipoSolicitud, Estatus, DownloadedMetadata, DownloadedInvoices, ImportationPercentage and Mensaje. It binds that table to `SolicitudesGridControl`, and the ribbon offers a single "Actualizar" button in the "General" group that reloads it. The grid is read-only, since `Editable` is false. That means the only way to take the data elsewhere is to select and copy cells. The board exists to summarise how a user request was split into SAT requests, and that summary is exactly what gets passed around, so the missing export is a real gap.

I'll add a second button, "Exportar", to the same ribbon group next to "Actualizar". Its click handler follows the pattern the file already uses: everything sits in a try block, and the catch shows a warning whose text is prefixed with the handler name. It uses the "Información" caption and `MessageBoxIcon.Warning`, like the load and refresh handlers. A failed export then looks like a failed refresh, and the form stays open.

For the writing itself I'll call the grid's own `ExportToXlsx` and `ExportToCsv`. The grid control library is already in use, and exporting from the control writes what the user sees: the auto-populated columns in their current order, any column filter the user applied, and the status text already stripped of its parentheses. The other route the code suggests is to keep the DataTable from `LoadRequests` in a field and write it out myself. I'd then need my own writer for the workbook format. The export would also drift from the screen whenever the user filters or reorders columns, and the table would become state that today is only a local. Exporting from the grid avoids all of that and keeps `LoadRequests` unchanged.

The handler first checks `SolicitudesGridView.RowCount`. If it is zero, the handler shows an informational message that there are no requests to export and stops. This covers a load that failed before the data source was set, a request that split into nothing, and a grid filtered down to no rows. RowCount counts the rows the view shows, so an active filter that hides everything counts as empty too. That matches what the export would have written.

The file is chosen with a `SaveFileDialog` that has two filters: the workbook first and comma-separated text second. `FilterIndex` is 1-based, so an index of 2 means CSV and anything else means the workbook. I'll leave that as a short comment, because the 1-based index is easy to misread. `OverwritePrompt` is on, so picking an existing file asks before replacing it. Cancelling the dialog returns without any message.

After a successful export the user is asked whether to open the file. If the answer is yes, I start it through `ProcessStartInfo` with `UseShellExecute` set to true. That way the associated program opens it whichever runtime the application targets, because the shell-execute default is not the same across runtimes. This needs `System.Diagnostics`. The file name cleanup below needs `System.IO`, so both imports go in next to the existing `System` ones, in alphabetical order.

The suggested file name comes from a small private method. It joins "Solicitudes", the request id and the two header dates written as yyyyMMdd with underscores between them. Every character in `Path.GetInvalidFileNameChars()` is then replaced by an underscore. The request id is free text from the caller, `idInterno` or `idinterno` depending on which form opens the board, so it could contain a slash or a colon. Without the cleanup the dialog would reject the proposed name or read part of it as a folder.

Take an id of "ABC/123", an initial date of 1 January 2024 and a final date of 31 January 2024. Today the header reads "Solicitud ABC/123 del 01/01/2024 al 31/01/2024", and nothing can be exported. With the change the dialog proposes "Solicitudes_ABC_123_20240101_20240131", with the slash turned into an underscore. With an id of "S-42" and the same dates it proposes "Solicitudes_S-42_20240101_20240131", unchanged by the cleanup. I use year-month-day rather than the header's day/month/year because the header format contains slashes, and because that order sorts correctly in a folder listing.

If `idGenerico` was never set, string interpolation turns it into an empty string. The proposal becomes "Solicitudes__" followed by the dates, which is still a valid name. Both callers set the id before showing the form, so this only happens in hand-built test setups. Dates left at their default would appear as 00010101. That looks odd but is harmless, and it mirrors what the header already shows in that case.

This does make one comment in the file false. The doc on `fechaInicial` and `fechaFinal` says they only feed the header label. After the change they also feed the suggested export file name, though they still do not filter the query. I'll reword the comment to say exactly that, so nobody reads "only the header" and assumes they can leave the dates unset for an export. The opening comment of the file also says errors "on either path" are shown as warnings. With three paths that phrase is wrong, so I'll extend that paragraph to describe the export and its error handling.

In the designer part, the new button needs a field next to `RefreshBarButtonItem`, its construction next to the other components, and a place in `RibbonControl.Items` and in the group's `ItemLinks` after the refresh button. It also needs a caption, a name and its `ItemClick` wiring. These follow the refresh button's lines one for one. I won't touch the docking order, the label or the grid settings, so the layout described in the `InitializeComponent` summary stays accurate.

Nothing a caller relies on changes. The four public properties keep their names and types, and the constructor and load behaviour are the same. The refresh button keeps its caption and stays first in the group. The two opening forms set the same properties as before, and the tests that open the board through the buttons on those forms still find a `xANC700011` with its grid. The new button only adds one more item to the ribbon.

Tests should pin down three things. The first is the suggested name for an id containing characters Windows rejects, and for a plain id, with the dates as yyyyMMdd. The second is that clicking export with an empty grid shows the information message and opens no save dialog. The third is that a successful export to a temporary path produces a file with one data row per SAT request. The existing test helpers probably already intercept dialogs, since they open the board from buttons on other forms, but that still has to be checked before relying on it for the save dialog. The open-file prompt should be answered "No" in tests so no external program starts.

I'm deliberately leaving out a few things: putting the header text into the workbook, letting the user pick columns, and remembering the last folder. The header's information is already carried by the file name. The other two would add settings that nothing in this form stores today, and the request is only for getting the current grid out of the form.

@@ -3,7 +3,9 @@
  * database. The caller sets the request id, the two dates that appear only in the header, and the
  * project id that picks the connection. Load writes the header and calls LoadRequests, and Refresh
  * calls it again. Each call builds a new table and rebinds it, so the grid shows the current
- * state. Errors on either path are shown as warnings and the form stays open.
+ * state. The Exportar button saves what the grid currently shows as an Excel workbook or a CSV
+ * file, proposing a name made of the request id and the header dates. Errors on any of these paths
+ * are shown as warnings and the form stays open.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATWSProcess;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess;
@@ -11,6 +13,8 @@
 using SATProcessCore.BusinessLayer.SATWSProcess;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SATProcessWinForm.Forms.SATWSProcess
@@ -26,7 +30,8 @@
         /// <summary>IdInterno de la solicitud de usuario.</summary>
         public string idGenerico { get; set; }
         /// <summary>
-        /// fechaInicial and fechaFinal only feed the header label; they do not filter the query.
+        /// fechaInicial and fechaFinal feed the header label and the suggested export file name; they
+        /// do not filter the query.
         /// </summary>
         public DateTime fechaInicial { get; set; }
         public DateTime fechaFinal { get; set; }
@@ -74,6 +79,51 @@
             catch (Exception ex)
             {
                 MessageBox.Show("RefreshBarButtonItem_ItemClick: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ExportBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                // Only what the grid currently shows is written, so an empty or fully filtered grid
+                // has nothing to export.
+                if (SolicitudesGridView.RowCount == 0)
+                {
+                    MessageBox.Show("No hay solicitudes para exportar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Exportar solicitudes";
+                    dialog.Filter = "Libro de Excel (*.xlsx)|*.xlsx|Texto delimitado por comas (*.csv)|*.csv";
+                    dialog.FileName = BuildExportFileName();
+                    dialog.OverwritePrompt = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // FilterIndex is 1-based: 1 is the workbook, 2 the CSV text.
+                    if (dialog.FilterIndex == 2)
+                    {
+                        SolicitudesGridControl.ExportToCsv(dialog.FileName);
+                    }
+                    else
+                    {
+                        SolicitudesGridControl.ExportToXlsx(dialog.FileName);
+                    }
+
+                    if (MessageBox.Show("El archivo se exportó correctamente. ¿Desea abrirlo?", "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ExportBarButtonItem_ItemClick: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -115,6 +165,21 @@
             SolicitudesGridControl.DataSource = table;
         }
 
+        /// <summary>
+        /// Suggests an export file name made of the request id and the header dates as
+        /// year-month-day, for example "Solicitudes_S-42_20240101_20240131". Characters that are
+        /// not allowed in file names are replaced by an underscore.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string name = $"Solicitudes_{idGenerico}_{fechaInicial:yyyyMMdd}_{fechaFinal:yyyyMMdd}";
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
         #endregion
 
         #region Diseñador
@@ -122,6 +187,7 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
         private DevExpress.XtraBars.BarButtonItem RefreshBarButtonItem;
+        private DevExpress.XtraBars.BarButtonItem ExportBarButtonItem;
         private DevExpress.XtraEditors.LabelControl SolicitudLabelControl;
         private DevExpress.XtraGrid.GridControl SolicitudesGridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView SolicitudesGridView;
@@ -135,6 +201,7 @@
             ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             RefreshBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            ExportBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             SolicitudLabelControl = new DevExpress.XtraEditors.LabelControl();
             SolicitudesGridControl = new DevExpress.XtraGrid.GridControl();
             SolicitudesGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -142,17 +209,21 @@
             ((System.ComponentModel.ISupportInitialize)(SolicitudesGridView)).BeginInit();
             SuspendLayout();
 
-            RibbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] { RefreshBarButtonItem });
+            RibbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] { RefreshBarButtonItem, ExportBarButtonItem });
             RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { ribbonPage1 });
             ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] { ribbonPageGroup1 });
             ribbonPage1.Name = "ribbonPage1";
             ribbonPage1.Text = "Opciones";
             ribbonPageGroup1.ItemLinks.Add(RefreshBarButtonItem);
+            ribbonPageGroup1.ItemLinks.Add(ExportBarButtonItem);
             ribbonPageGroup1.Name = "ribbonPageGroup1";
             ribbonPageGroup1.Text = "General";
             RefreshBarButtonItem.Caption = "Actualizar";
             RefreshBarButtonItem.Name = "RefreshBarButtonItem";
             RefreshBarButtonItem.ItemClick += RefreshBarButtonItem_ItemClick;
+            ExportBarButtonItem.Caption = "Exportar";
+            ExportBarButtonItem.Name = "ExportBarButtonItem";
+            ExportBarButtonItem.ItemClick += ExportBarButtonItem_ItemClick;
 
             SolicitudLabelControl.AutoSize = false;
             SolicitudLabelControl.Dock = DockStyle.Top;
